A validation issue can only count as affecting its root item, its property owner and one redirect target. When a problem really involves several items, the remaining ones report that they are unaffected, so the user gets no hint there. The only workaround is to use the redirect target, which holds a single object and also decides where the user is sent.

Let a validator name any number of further items that an issue affects, and let callers read them back. Redirection and issue keys must stay as they are, and issues that name no further items must behave exactly as today.

IsAffected answers one question: does this issue concern the item I am holding? Today it compares the item with RootItem, PropertyOwner and RedirectTo, and returns false for anything else, null included. That makes three slots at most, and each of them has a job of its own besides marking an item as affected. There is no slot that simply says that an item takes part in the problem.

This matters for any rule about a relationship. The network validators check junction connections, for instance, and a fault there probably concerns the items at both ends and not just the one that owns the property. Take an issue with root item N, property owner J1 and no redirect target, where the fault equally involves J2 and J3. Assuming the four are distinct under Equals, IsAffected(J2) compares J2 with N, with J1 and with null, and returns false. The same goes for J3.

The tempting shortcut is to put J2 into RedirectTo. It does make IsAffected(J2) return true, but it has two costs. The property holds one object, so setting it to J3 afterwards makes J2 unaffected again. It is also a navigation setting: the well calibration view model returns early when RedirectTo is null, so filling it just to mark an item would switch on a redirect that nobody asked for. Affected and redirect to here need to be separate statements.

Raising one issue per item is the other option that the existing shape suggests. It would repeat the same message for a single fault, and each copy would need a different owner or root to end up under a different key. I prefer one issue that knows everything it touches. So I add a private array of related items, a RelatedItems property to read them, and an AddRelatedItems method that takes one or more items. IsAffected then looks through that array after its three present comparisons. With the example above, AddRelatedItems(J2, J3) makes IsAffected return true for J2 and for J3, while RedirectTo stays null.

I leave the constructor's parameters alone. A further optional parameter would sit behind the optional message, and a validator often learns about the other items only after it has built the issue. A method that can be called later fits the way RedirectTo and ExtraInfo are already set through their own setters. The constructor only has to start the field as an empty array, next to the default for _taskSpecific, so IsAffected never meets a null collection. For an issue where nobody adds anything, the extra search runs over zero elements and the result is that of the three old comparisons.

IsAffected becomes a block body because the condition grows past what reads well as one expression. The null test stays first and still yields false. The comparison keeps its direction, with the supplied item's Equals called on each stored entry, so related items are matched the same way as the root item and the owner. Any other check that builds on IsAffected probably picks up the related items without being touched, which is what I want.

A few inputs need a decision in AddRelatedItems. A null array is ignored, and null entries inside the array are dropped, because a validator may well pass on a connection end that is not set. An item named twice is kept once: AddRelatedItems(J2, null, J2) leaves exactly one entry. Union does this while keeping the order of first mention, and it relies on the items' hash codes agreeing with their Equals, which I take to be the case. I do not skip an item merely because it is already the redirect target. RedirectTo can be set again later, and the item would then silently stop being affected.

Validators keep their issues in concurrent dictionaries, so an issue may be read on one thread while another still handles it. AddRelatedItems therefore builds a new array and swaps the field, and never changes one that a reader may be enumerating. Two simultaneous calls on the same issue could still lose one of the additions. I accept that, since a validator would normally name the items before it publishes the issue.

The key is the part that could surprise someone. GetKey builds it from the root item, the property owner, the property and the validator, and I keep it so, because those keys decide which issues count as the same one. The consequence is that two issues which differ only in their related items share a key, and with TryAdd the second is dropped together with its items. A short comment beside the key construction says this, so that authors collect all items on one issue.

Tests should pin down that an issue without related items answers as before for the root item, the owner, the redirect target, a stranger and null. They should also check that each named item becomes affected, that RedirectTo is untouched by naming items, that duplicates and nulls leave a single clean entry, and that an item stays affected after RedirectTo moves away from it. No existing validator changes its output until it starts naming items.

@@ -25,6 +25,7 @@
         private object _redirectTo;
         private object _extraInfo;
         private bool _taskSpecific;
+        private IValidation[] _relatedItems;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ValidationIssue"/>.
@@ -51,6 +52,7 @@
             _message = message;
             _redirectTo = null;
             _taskSpecific = false; // not task specific by default.
+            _relatedItems = new IValidation[0]; // no further affected items by default.
         }
 
         /// <summary>
@@ -73,11 +75,43 @@
         }
 
         /// <summary>
-        /// Checks if an item is affected by issue
+        /// Checks if an item is affected by issue. That is the case for the root item, the property owner,
+        /// the redirect target and each of the <see cref="RelatedItems"/>.
         /// </summary>
         /// <param name="item">item to check</param>
         /// <returns> true if affected false if not affected</returns>
-        public bool IsAffected(IValidation item) => item != null && (item.Equals(RootItem) || item.Equals(PropertyOwner) || item.Equals(RedirectTo));
+        public bool IsAffected(IValidation item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            return item.Equals(RootItem) || item.Equals(PropertyOwner) || item.Equals(RedirectTo)
+                || _relatedItems.Any(related => item.Equals(related));
+        }
+
+        /// <summary>
+        /// Names further items that are affected by this issue, besides the root item, the property owner
+        /// and the redirect target.
+        /// </summary>
+        /// <remarks>
+        /// Naming an item does not change where the user is redirected to. An item that is named more than
+        /// once is kept once. Null entries are skipped.
+        /// </remarks>
+        /// <param name="items">Items that take part in the issue.</param>
+        public void AddRelatedItems(params IValidation[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Build a new array each time, so that a reader enumerating the current items is not disturbed.
+            _relatedItems = _relatedItems
+                .Union(items.Where(item => item != null))
+                .ToArray();
+        }
 
         /// <summary>
         /// Recipient of validation issue
@@ -141,6 +175,18 @@
         }
 
         /// <summary>
+        /// Further items that are affected by this issue, in the order in which they were named.
+        /// Empty by default, never null.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddRelatedItems"/> to name such items.
+        /// </remarks>
+        public IEnumerable<IValidation> RelatedItems
+        {
+            get { return _relatedItems; }
+        }
+
+        /// <summary>
         /// Extra Info for validation issue
         /// </summary>
         public object ExtraInfo
@@ -166,6 +212,8 @@
         /// <returns>The key of this issue.</returns>
         public ValidationIssueKey GetKey(IGroupValidator validator)
         {
+            // The related items are not part of the key. Issues that differ only in their related items
+            // share one key, so name all items on a single issue.
             return new ValidationIssueKey(this.RootItem, this.PropertyOwner, this.Property, validator);
         }
     }
